SqlConn offers no clean way to abandon a transaction. EndTransaction always commits, StartTransaction commits whatever was open before it, and Close commits before it closes. A caller whose multi-statement work fails halfway can only keep the partial result. Rolling back the object returned by GetTransaction does not help either, because the connection still reports being in a transaction.

Callers need a supported way to discard an open transaction, both on its own and while closing the connection. Afterwards the connection should report no transaction. Existing calls to Close and EndTransaction must keep committing as they do today.

Today every path that ends a transaction in this class commits it. EndTransaction calls trans.Commit(). It only rolls back as a fallback when the commit itself throws, and in that case it returns false. StartTransaction calls EndTransaction first, so an earlier transaction is committed, not discarded. Close also opens with EndTransaction before it closes the registered statements and disposes the connection. There is no way to say that the work done so far should be thrown away.

The only workaround is to take the OdbcTransaction from GetTransaction and call Rollback on it directly. That leaves the private trans field non-null, so InTransaction still returns true. Statements keep enlisting their commands in a transaction that no longer exists, since SqlStmt checks InTransaction and then assigns GetTransaction to cmd.Transaction. A later EndTransaction or Close would then try to commit the dead transaction, which throws and writes an "EndTransaction:" message to Mess. The class owns trans, so the rollback belongs in the class too.

I want two things. The first is a public RollbackTransaction that mirrors EndTransaction. The second is a Close overload that lets the caller choose commit or rollback. I considered adding a commit flag to EndTransaction instead, but its name and summary say it commits. StartTransaction depends on that meaning, and the existing test treats its bool result as the outcome of a commit. A separate method with its own name reads better at the call site and leaves EndTransaction untouched.

RollbackTransaction follows the same shape as EndTransaction. It returns true when no transaction is open. It calls trans.Rollback() inside a try. On an exception it sets the result to false and flushes "RollbackTransaction: " plus the message to Mess when Mess is set. Whatever the outcome, it sets trans to null. Clearing trans even after a failed rollback matches what EndTransaction does on a failed commit. A transaction whose rollback threw cannot be used again, and leaving it in place would make InTransaction report true for nothing.

For Close, the parameterless Close() now just calls Close(true). All of today's body moves into Close(bool commit), and the one line that differs is the first: EndTransaction() when commit is true, RollbackTransaction() otherwise. The rest stays exactly as it is. That includes copying the statement list into an array, clearing the list before the loop, calling stmt.Close(false) on each statement, and the null-checked dispose of connDb. SqlStmt calls fParent.Close() with no argument from its own close path, and that still commits exactly as before. The nested-call protection still holds, because the list is still cleared before the loop, and by the time a statement calls back into Close, trans is already null. The nested call's EndTransaction is then a no-op that returns true.

Several comments become false or incomplete and need fixing. The file header says Close commits any open transaction, which is no longer always true. The summary on the trans field says it is non-null only between StartTransaction and EndTransaction, and RollbackTransaction is now a second way out. The comment in StartTransaction explains that an earlier transaction is committed, not discarded. It should point to RollbackTransaction as the way to discard one before starting anew. StartTransaction's own behaviour stays the same, because it still commits whatever is open.

Here is a worked example. A caller runs dbConnect, StartTransaction and an insert through a statement, then a second insert fails. Today the caller's only choices are EndTransaction or Close. Either one commits the first insert, so the half-done batch stays in the database. With the new method, RollbackTransaction returns true, the first insert is gone, InTransaction returns false, and the next command runs outside any transaction. If the caller instead calls Close(false) with the transaction open, the insert is rolled back and then the statements and the connection are closed as usual.

There are a few edge cases. Calling RollbackTransaction with no open transaction returns true and does nothing, just as EndTransaction does. Suppose the connection has dropped, so Rollback throws. The method returns false, logs through Mess if Mess is set, and still clears trans, so InTransaction returns false afterwards. When StartTransaction failed to begin a transaction, trans is null, so a later RollbackTransaction returns true. That is consistent, because there is nothing to undo. Close(false) on a connection that was never opened skips the rollback, since trans is null, and connDb stays null, so no dispose happens. The behaviour there matches Close().

Tests should pin down several things. After StartTransaction and an insert, RollbackTransaction returns true, the row does not exist, and InTransaction is false. RollbackTransaction with no transaction returns true. Close(false) after an insert inside a transaction leaves no row behind, while Close() in the same setup still commits it. Running EndTransaction right after RollbackTransaction should return true and log nothing, which shows the field really was cleared. The existing test that expects EndTransaction to return false should keep passing unchanged.

@@ -3,7 +3,9 @@
  * statements that run on it. The connection is opened lazily by dbConnect, which looks up a
  * connection string in the application config by exact name or, failing that, by partial name.
  * Statements register through AddStmt and unregister through RemoveStmt. Close commits any open
- * transaction, closes every registered statement, then disposes the connection. Most failures are
+ * transaction (or rolls it back when called with commit set to false), closes every registered
+ * statement, then disposes the connection. RollbackTransaction discards an open transaction without
+ * closing anything. Most failures are
  * written to Mess when it is set rather than thrown, and surface as false or empty results; the
  * schema helpers query the connection's ODBC schema collections.
  */
@@ -23,8 +25,8 @@
         /// </summary>
         private OdbcConnection connDb;
         /// <summary>
-        /// Non-null only between StartTransaction and EndTransaction; statements read it through
-        /// GetTransaction to enlist their commands.
+        /// Non-null only between StartTransaction and EndTransaction or RollbackTransaction;
+        /// statements read it through GetTransaction to enlist their commands.
         /// </summary>
         private OdbcTransaction trans;
         public MessLog Mess;
@@ -61,7 +63,8 @@
         public void StartTransaction()
         {
             // Committing first means a repeated StartTransaction never leaves an earlier
-            // transaction open; its work is committed, not discarded.
+            // transaction open; its work is committed, not discarded. Callers who want it
+            // discarded call RollbackTransaction first.
             EndTransaction();
             if (connDb != null)
             {
@@ -115,6 +118,33 @@
                 trans = null;
             }
             return (committed);
+        }
+
+        /// <summary>
+        ///   Rolls back the ODBC Transaction without committing; returns false when the rollback fails
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            // Also true when no transaction was open.
+            bool rolledBack = true;
+            if (trans != null)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (System.Exception ex)
+                {
+                    rolledBack = false;
+                    if (Mess != null)
+                    {
+                        Mess.Flush("RollbackTransaction: " + ex.Message);
+                    }
+                }
+                // Cleared on success and failure alike, matching EndTransaction.
+                trans = null;
+            }
+            return (rolledBack);
         }
 
         public bool InTransaction()
@@ -228,7 +258,23 @@
 
         public void Close()
         {
-            EndTransaction();
+            Close(true);
+        }
+
+        /// <summary>
+        ///   Closes the connection, committing any open transaction when commit is true and
+        ///   rolling it back otherwise
+        /// </summary>
+        public void Close(bool commit)
+        {
+            if (commit)
+            {
+                EndTransaction();
+            }
+            else
+            {
+                RollbackTransaction();
+            }
             // Clearing before the loop matters: a statement that created this SqlConn calls back
             // into Close from its own Close, and that nested call finds an empty list instead of
             // closing the same statements again.
